A script whose last value is a whole number fails when its runner expects a wider numeric type. For example, a script ending in `return 1;` under a runner whose result type is `double` ends in InvalidCastException, although the same statement is fine in an ordinary C# method returning `double`. Script authors should not have to write `1.0` or `1L` to satisfy the host.

Numeric results should be accepted wherever C# converts them implicitly, including when the expected type is nullable. Results needing a narrowing conversion, mismatched non-numeric results and null results must behave exactly as they do today.

The run awaits `Script.Runner.RunAsync` and applies a `(TResult)` cast directly to what comes back. The comment above the cast says that any other result type throws InvalidCastException, which fits a script result that arrives as a plain object. For a number this means unboxing, and unboxing is strict: a boxed `int` comes out as `int`, not as `long`, `float` or `double`. The conversion that C# normally inserts for `return 1;` in a `double` method never happens, because nothing tells the script at that point that a `double` is wanted.

Take a runner with `TResult` of `double` and a script that returns `1`. Today the cast tries to unbox an `int` as a `double` and throws InvalidCastException, so the whole run fails after the script has already done its work. With the new code the source type code is `Int32`, the target is `Double`, the pair counts as widening, and the caller gets `1.0`. A script that returns `1.5` to the same runner takes the plain cast in both cases and gives `1.5`.

The simplest repair would be to hand every result to `Convert.ChangeType`, but that is far too generous. It would round `1.5` to `2` for an `int` runner, turn the string "12" into a number and turn `1` into `true` for a `bool` runner. Those are mistakes in the script that the present cast reports, and hiding them would be worse than the problem I am solving. So I only convert when the pair of types is one that C# converts implicitly, and everything else still goes through the same `(TResult)` cast with the same exceptions.

That rule needs a small table keyed on the target's type code. The signed and unsigned rows differ: `long` takes every integer type up to `uint`, while `ulong` takes only `byte`, `ushort` and `uint`, because a negative value has no place there. `float` and `decimal` take any integer type, and `double` takes those plus `float`. `decimal` does not take `double`, so a script returning `1.5` to a `decimal` runner still throws, just as the language would refuse it without a suffix. I leave `char` out, since `Convert.ChangeType` rejects `char` to `float`, `double` and `decimal` and a character result where a number is expected is more likely a slip.

Enums need explicit care. `Type.GetTypeCode` reports the underlying type for an enum, so an `int`-based enum would look like `Int32` and be widened to `long` without complaint. C# does not do that implicitly, and converting towards an enum type would not work through `Convert.ChangeType` either. I treat any pair involving an enum as not widening, which leaves those results with the plain cast they have now.

Nullable targets need one extra step, because `double?` has no numeric type code of its own. I unwrap it with `Nullable.GetUnderlyingType` before consulting the table, convert to `double`, and let the final cast unbox that into `double?`. A null result skips the table entirely and reaches the same cast as before: it stays null for reference and nullable types, and still throws for a plain value type. I do not want a script that forgets its return value to quietly yield zero or false.

I pass the invariant culture to `Convert.ChangeType`. Number-to-number conversion does not depend on culture, but stating it keeps the outcome plainly independent of the machine. The comment at the cast and the class summary both need to describe the new rule, since the claim that any other type throws stops being true.

Tests should pin `1` giving `1.0` for `double` and for `double?`, an `int` reaching `long` and `decimal`, and `-1` still throwing for `ulong`. They should also confirm that `1.5` for `int`, a string for `int`, an enum value for `long` and null for `double` all keep throwing, and that a result already of the expected type comes back unchanged.

@@ -3,7 +3,10 @@
  * child container and registers a behavior that assigns this runner's Context to ICanSetContext
  * instances. It then asks the subclass for the sandbox globals, lets the subclass add extensions
  * and runs the script with those globals. The container is disposed once the awaited run ends.
+ * A numeric result is widened to TResult where C# itself would do so implicitly.
  */
+using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using LorraLia.Repl;
@@ -36,12 +39,12 @@
         // Ties globals.Cancellation to the caller's token only for the duration of this run; the
         // binding is disposed when the method returns.
         using var scopeReplacement = Bind.To(cancellationToken, () => globals.Cancellation);
-        // The script's result is cast to TResult, so any other result type throws
-        // InvalidCastException, and a null result throws when TResult is a value type.
-        var result = (TResult)await Script.Runner
+        var result = await Script.Runner
             .RunAsync(globals, globals.ToString, cancellationToken)
             .ConfigureAwait(false);
-        return result;
+        // Apart from widened numbers, a result of any other type throws InvalidCastException,
+        // and a null result throws when TResult is a value type.
+        return ConvertResult(result);
     }
     
     public async Task<TResult> Run(CancellationToken cancellationToken = default)
@@ -69,6 +72,18 @@
         return await Run(globals, cancellationToken).ConfigureAwait(false);
     }
 
+    private static TResult ConvertResult(object result)
+    {
+        var targetType = Nullable.GetUnderlyingType(typeof(TResult)) ?? typeof(TResult);
+        if (result == null || !IsWideningConversion(result.GetType(), targetType))
+        {
+            return (TResult)result;
+        }
+
+        // Unboxing demands the exact type, so the number is converted before the cast.
+        return (TResult)Convert.ChangeType(result, targetType, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// By default no project properties are read.
     /// </summary>
@@ -84,4 +99,27 @@
         var result = new EyeProjectProperties();
         return result;
     }
+
+    private static bool IsWideningConversion(Type sourceType, Type targetType)
+    {
+        // Enums report the type code of their underlying type, but are never widened implicitly.
+        if (sourceType.IsEnum || targetType.IsEnum)
+        {
+            return false;
+        }
+
+        var source = Type.GetTypeCode(sourceType);
+        return Type.GetTypeCode(targetType) switch
+        {
+            TypeCode.Int16 => source is TypeCode.SByte or TypeCode.Byte,
+            TypeCode.UInt16 => source is TypeCode.Byte,
+            TypeCode.Int32 => source is >= TypeCode.SByte and <= TypeCode.UInt16,
+            TypeCode.UInt32 => source is TypeCode.Byte or TypeCode.UInt16,
+            TypeCode.Int64 => source is >= TypeCode.SByte and <= TypeCode.UInt32,
+            TypeCode.UInt64 => source is TypeCode.Byte or TypeCode.UInt16 or TypeCode.UInt32,
+            TypeCode.Single or TypeCode.Decimal => source is >= TypeCode.SByte and <= TypeCode.UInt64,
+            TypeCode.Double => source is >= TypeCode.SByte and <= TypeCode.Single,
+            _ => false
+        };
+    }
 }
